The file-exists activity answers false when its input path names a folder, so a workflow that checks whether a path is already taken gets the same answer for a folder as for nothing at all. Workflow authors need a designer setting, off by default, that makes an existing folder count as existing too. Existing workflows that never touch the setting must keep getting the results they get today.

Execute takes its whole answer from System.IO.File.Exists(InputFile) and stores it in BooleanOutput. That call is true only for files, and the comment above it already admits that false covers a directory and does not prove that the path is free. A workflow about to create something at a path therefore cannot tell a folder in the way from an empty spot. The information is one framework call away, but the activity has no setting through which an author can ask for it.

I want an opt-in boolean property, IncludeFolders, rather than a wider test for everyone. Making folders count unconditionally would flip results for workflows that go on to open the file when the answer is true. A second output would leave BooleanOutput alone, but authors would then have to combine two values in every condition. With a setting, BooleanOutput stays the single answer and the author decides what it means.

In Execute I keep the File.Exists call first and ask System.IO.Directory.Exists only when the file test fails and IncludeFolders is true. Suppose D:\Export\daily is a folder: today BooleanOutput becomes false, and it remains false with the setting off, but becomes true with it on. If D:\Export\daily.csv is a file, the answer is true in both modes and the folder test never runs. A path where nothing exists gives false in both modes. Directory.Exists also returns false instead of throwing for null, empty or malformed text, so the new branch brings no new failure for the surrounding catch to rewrap. False can still hide a permission problem, so the comment has to keep that caveat while correcting what it says about directories.

The property is a dependency property like InputFile, so it can be bound in the same way. I register it with explicit metadata of false, so reading it when nothing was set yields false, and I mark the same default for the designer. That should also keep an untouched setting out of saved workflow markup, though the custom serializers deserve a check there. The display name and description are literal English: the Loc attributes take resource keys, and new keys would have to be added to the resources first. The category reuses the "Parameters" key. The registration sits directly above its property, so the option reads as one piece. The header comment, which says the input is tested with File.Exists alone, needs to mention the folder case.

Tests should pin down a file, a folder and a missing path, each with the setting off and on; only the folder result may differ. A folder path with a trailing backslash is worth including, since it should be true with the setting on and false with it off. One more case should leave IncludeFolders unset and confirm that it reads false. The static FileExists helpers elsewhere in the program are separate methods and are not affected.

@@ -1,7 +1,8 @@
 /*
  * Defines a workflow activity that reports whether a file exists, together with its design-time
- * validator. Execute expands bound properties, tests InputFile with File.Exists and stores the
- * answer in BooleanOutput for later activities to read. The validator flags InputFile only when it
+ * validator. Execute expands bound properties, tests InputFile with File.Exists and, when
+ * IncludeFolders is set, also with Directory.Exists. It stores the answer in BooleanOutput for
+ * later activities to read. The validator flags InputFile only when it
  * has no binding, no binding string and no value that passes the shared string check.
  */
 using System;
@@ -55,6 +56,23 @@
             get { return (string)base.GetValue(InputFileProperty); }
             set { base.SetValue(InputFileProperty, value); }
         }
+
+        /// <summary>
+        /// When true, a folder found at the InputFile path also counts as existing. The default,
+        /// false, accepts files only.
+        /// </summary>
+        public static DependencyProperty IncludeFoldersProperty = System.Workflow.ComponentModel.DependencyProperty.Register("IncludeFolders", typeof(System.Boolean), typeof(FileExists), new System.Workflow.ComponentModel.PropertyMetadata(false));
+
+        [Description("Specifies whether a folder at the given path also counts as existing.")]
+        [LocCategory("Parameters", typeof(FileExists))]
+        [DisplayName("Include Folders")]
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public bool IncludeFolders
+        {
+            get { return (bool)base.GetValue(IncludeFoldersProperty); }
+            set { base.SetValue(IncludeFoldersProperty, value); }
+        }
         #endregion Input Properties
 
         #region Output Properties
@@ -85,10 +103,16 @@
 
             try
             {
-                // File.Exists returns false rather than throwing for a null, empty or malformed
-                // path, for a directory, and when the caller lacks permission to read the file, so
-                // false does not prove that the path is free.
-                this.BooleanOutput = System.IO.File.Exists(InputFile);
+                // File.Exists returns false for a directory, so folders need a test of their own
+                // when the author asks for them. Both calls return false rather than throwing for
+                // a null, empty or malformed path and when the caller lacks permission, so false
+                // does not prove that the path is free.
+                bool exists = System.IO.File.Exists(InputFile);
+                if (!exists && IncludeFolders)
+                {
+                    exists = System.IO.Directory.Exists(InputFile);
+                }
+                this.BooleanOutput = exists;
             }
             catch (Exception e)
             {
